The alerts badge on the icon button is a fixed 20 by 20 circle, so any count with more digits than that circle can hold spills past the badge or gets clipped. Large counts are exactly the ones the user most needs to read. The badge should grow to fit its text while keeping its current size and corner position for short counts.

Separately, turning DrawAlerts on or off has no visible effect until something else repaints the button. Toggling it should show or hide the badge at once, just as changing Alerts already does.

The badge code in Draw builds one hard-coded rectangle, rec.X + rec.Width - 17, rec.Y - 4, 20, 20. It fills that rectangle with Global.AntivirusTextColor at radius 10 and then centers p_Alerts.ToString() inside the same rectangle in white. The badge never looks at the text it is about to draw. A one-digit count fits. A count that measures wider than 20 px is still centered in a 20 px box, so it either runs past the colored circle on both sides or is clipped, depending on how Global.DrawString handles overflow. In both cases the number is hard to read.

The DrawAlerts setter stores the new value and raises DrawAlertsChanged, but unlike the Alerts and Overlay setters it never calls Invalidate(). Draw reads p_DrawAlerts when deciding whether to paint the badge, so the flag matters to what is on screen. After a toggle, though, the old picture stays until some unrelated repaint happens. This belongs to the same badge-display problem, and the fix is one line: call Invalidate() before raising the event, in the same order the Alerts setter uses.

For the width, I want the badge to stay exactly where and how big it is today whenever the text is short. Existing layouts should not shift. Only longer counts should get a wider badge. I will measure the text with g.MeasureString using this.Font, which is the same font the badge text is already drawn with. The width becomes the larger of 20 and the measured width rounded up plus 6 px of breathing room. The height stays at 20, so the radius of 10 turns a wider rectangle into a pill rather than a circle. That is the usual look for a count badge.

Growth goes leftward. Today the badge overhangs the right edge by 3 px, because it starts 17 px inside the edge and is 20 px wide. The new left edge is rec.X + rec.Width + 3 - width, which keeps that 3 px overhang fixed for any width. For width 20 this gives rec.X + rec.Width - 17, the current position to the pixel. The vertical offset of -4 is unchanged. Growing to the right instead would push the badge further outside the button's bounds as the count grows. Growing from the center would also move the right edge. Anchoring the right edge keeps the badge tied to the corner it marks.

For the measurement I use a typographic StringFormat instead of the default one. The default format adds extra padding around the glyphs, and that padding could push a single digit over the 20 px minimum, which would widen badges that look fine today. With a tight measurement, short counts stay inside the minimum and only genuinely longer text widens the badge. StringFormat.GenericTypographic hands back a fresh instance that has to be disposed, so it goes in a using block, the same way the brushes in Draw are handled.

I put the size and position calculation in a small private helper that takes the Graphics, the offset rectangle and the text, and returns the badge Rectangle. Draw then builds the text once, asks the helper for the bounds, and passes the same rectangle to both FillRoundedRectangle and DrawString. This way the fill and the text can never drift apart. The other option is to inline the arithmetic twice, as the current code repeats its literal rectangle. That duplication is the kind of thing that would let the two calls disagree. The helper is private, so nothing outside the class depends on it.

Two examples. Suppose a count whose text measures 9 px on a button with rec.X 100 and rec.Width 48. Today the badge is at x 131, width 20. With the new code the width is max(20, 9 + 6) = 20 and x is 100 + 48 + 3 - 20 = 131, so nothing changes. Now suppose a longer count whose text measures 25 px. Today it is still squeezed into the 20 px box at x 131. With the new code the width is max(20, 25 + 6) = 31 and x is 100 + 48 + 3 - 31 = 120. The pill now covers the text, and its right edge is still at 151, 3 px past the button.

There are some edge cases. The condition p_Alerts > 0 && p_DrawAlerts is untouched, so zero and negative counts still hide the badge. The Overlay drawing at the top-left corner is untouched. On a very narrow button, a huge count could make the pill reach toward the overlay. That still reads better than text spilling out of a circle, and counts in practice will be far below that. Rounding up with Math.Ceiling means fractional measurements never leave the text a pixel short.

The comment above the badge fill describes the fixed 20 by 20 badge and its overhang, while the header comment only places the badge on the top-right corner. The badge comment becomes inaccurate, so I will update it, and extend the header, to describe the minimum size, the fixed right-edge anchoring and the leftward growth. The header's sentence about which setters invalidate will also name DrawAlerts. The comment on p_Alerts stays accurate as it is.

A test should check three things. A one-digit count still produces the rectangle rec.X + rec.Width - 17, rec.Y - 4, 20, 20. A count whose measured text exceeds 14 px produces a wider badge whose right edge stays at rec.X + rec.Width + 3. Setting DrawAlerts to a different value invalidates the button and raises DrawAlertsChanged, while setting it to the same value does neither.

@@ -3,8 +3,9 @@
  * icon tint take their alpha from a percent that is 0.66 by default, 0.33 when disabled and 1 when
  * pressed or hovered. The corner radius shrinks to 14 for buttons under 60 px tall. After the
  * background and icon, a badge showing Alerts is painted on the top-right corner when Alerts is
- * positive and DrawAlerts is set, and Overlay, when present, straddles the top-left corner.
- * Setting Alerts or Overlay invalidates the button and raises its change event.
+ * positive and DrawAlerts is set; it is at least 20 by 20 and widens to the left to fit longer
+ * counts. Overlay, when present, straddles the top-left corner.
+ * Setting Alerts, DrawAlerts or Overlay invalidates the button and raises its change event.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,7 @@
 				if (!p_DrawAlerts.Equals(value))
 				{
 					p_DrawAlerts = value;
+					Invalidate();
 					OnDrawAlertsChanged(EventArgs.Empty);
 				}
 			}
@@ -161,14 +163,16 @@
 				}
 				if (p_Alerts > 0 && p_DrawAlerts)
 				{
+					string alertsText = p_Alerts.ToString();
+					Rectangle alertsRec = GetAlertsBounds(g, rec, alertsText);
 					using (SolidBrush brushBackColor = new SolidBrush(Global.AntivirusTextColor))
 					{
-						// The 20 by 20 badge starts 17 px left of the right edge and 4 px above
-						// the top, so it overhangs the corner by 3 px to the right and 4 px
-						// upward.
-						Global.FillRoundedRectangle(g, new RectangleF(rec.X + rec.Width - 17, rec.Y - 4, 20, 20), brushBackColor, 10);
-					}
-					Global.DrawString(g, p_Alerts.ToString(), this.Font, Color.White, new Rectangle(rec.X + rec.Width - 17, rec.Y - 4, 20, 20), StringAlignment.Center, StringAlignment.Center);
+						// The badge is 20 px tall and at least 20 px wide, 4 px above the top,
+						// and always overhangs the right edge by 3 px; longer counts widen it to
+						// the left into a pill.
+						Global.FillRoundedRectangle(g, new RectangleF(alertsRec.X, alertsRec.Y, alertsRec.Width, alertsRec.Height), brushBackColor, 10);
+					}
+					Global.DrawString(g, alertsText, this.Font, Color.White, alertsRec, StringAlignment.Center, StringAlignment.Center);
 				}
 				if (p_Overlay != null)
 				{
@@ -184,6 +188,22 @@
 		}
 
 
+		/// <summary>
+		/// Returns the badge rectangle for the given text: 20 px tall, at least 20 px wide and
+		/// anchored 3 px past the right edge of rec, growing to the left for longer text.
+		/// </summary>
+		private Rectangle GetAlertsBounds(Graphics g, Rectangle rec, string text)
+		{
+			int width = 20;
+			using (StringFormat format = StringFormat.GenericTypographic)
+			{
+				SizeF size = g.MeasureString(text, this.Font, PointF.Empty, format);
+				width = Math.Max(20, Convert.ToInt32(Math.Ceiling(size.Width)) + 6);
+			}
+			return new Rectangle(rec.X + rec.Width + 3 - width, rec.Y - 4, width, 20);
+		}
+
+
 		protected virtual void OnAlertsChanged(EventArgs e)
 		{
 			if (AlertsChanged != null)
